Callers of the metadata service that work with MetadatosModel can update a row with one, but they cannot insert one. Both the sync and async inserts accept only the Metadata entity, and the filtered searches return only entities, so those callers must do the mapping themselves. Make it possible to insert a MetadatosModel and to get filtered search results as MetadatosModel, sync and async, on the service class. A null model should be rejected just as update rejects it, and the insert should return the same value as the entity insert. Everything existing callers use today must behave as before.

The service is meant to stand between the business layer and the repository, with mapper extensions converting between the Metadata entity and MetadatosModel. The update method follows that idea: it takes a model, checks it for null, maps it and hands the entity to the repository. The inserts do not. add and addAsync both take a Metadata and pass it straight through, so a caller holding a model has to find the mapper and call it first.

The filtered reads have the same gap on the way out. Both turn the search parameters, the order and the desde and hasta bounds into a where fragment, run it through the repository and return the entities they receive. A caller that works in models must map the sequence afterwards. None of this is a wrong result, but it pushes a conversion that belongs to this class onto whoever uses it.

For the inserts I want overloads with the same names, because the operation is the same and only the argument type differs. Changing the existing parameter type is out of the question: LoadMetadata already calls add on the concrete service with an entity, and that call has to keep compiling and keep reaching the entity version. With a typed argument, overload resolution picks the right method. Only a bare null literal would become ambiguous, and that is not a meaningful insert.

For the searches an overload is not possible, since C# does not distinguish methods by return type and the parameters would be identical. So they need their own names, findAllWhereModel and getAllWhereModelAsync. I keep each one's parameter order and defaults the same as its entity counterpart. The two existing methods place orderBy differently, and it is tempting to settle on one order for the new pair, but then moving from an entity search to its model form would mean rearranging positional arguments as well as changing the name. Mirroring is the less surprising choice.

The new methods should contain as little as possible. Each model insert maps and then calls the entity insert; each model search calls the entity search and then maps with MapingIEnumerableEntitiesToModel. Building the where fragment a second time in the new searches would also work, but it would leave two places to keep in step if the conversion of the search parameters ever changes. Delegating means the model form cannot select different rows from the entity form for the same arguments.

The null check deserves care. Today update tests the model before mapping, so that a null fails with the parameter name instead of somewhere inside the mapper. The two inserts need exactly that rule, and three copies of it would be clumsy. I move the check and the mapping into a private static helper, mapearModel, whose parameter is also called value. For update(null) the present lines throw ArgumentNullException with the parameter name "value", and the new lines throw the same type with the same name, still before the repository is touched. The async insert throws it inside the async method, so the caller sees it when awaiting the task rather than at the call itself.

The return value of the inserts is a small trap. Both entity inserts set id to 0, call the repository and return id, so the result is 0 whatever is stored. I do not want to alter that here, because a caller may compare it, and inventing a different meaning for the model overloads would make two methods of the same name disagree. The overloads return what the entity insert returns, and their comment says plainly that this is not a row id.

Take a caller with a valid model. At present add(model) does not compile, because the only add takes a Metadata; with the overload the model is mapped, the repository receives one entity and the call returns 0. Now take a search, with default order and bounds, for which the repository returns three rows. The present method yields three Metadata objects and goes on doing so, while findAllWhereModel passes a null order with bounds 0 and 100 and yields the three as MetadatosModel.

The new methods live on the class only. Code that holds an IMetadataService, as the automatic CSV report does, will not reach them until the interface declares them too. That can follow separately, because declaring them would oblige any other implementer, probably a test double if one exists, to supply them. The class summary at the top should mention that these operations now come in two forms.

Tests can pass a substitute repository. They should pin that the model inserts hand exactly one mapped entity to the matching sync or async repository call and return 0, that a null model raises ArgumentNullException for value with no repository call, and that each model search sends the same where fragment as its entity counterpart and returns the same number of items in the same order. A check that update still maps and forwards as it does now covers the shared helper.

@@ -3,7 +3,8 @@
  * chosen in the constructor. Mapper extensions convert between the Metadata entity and
  * MetadatosModel on the way in and out. Filtered reads first turn search parameters into a SQL
  * where fragment and then hand that fragment to the repository. Sync and async variants of the
- * same operation share that repository and hold no other state.
+ * same operation share that repository and hold no other state. Adds and filtered reads come in
+ * an entity form and a model form; the model form only puts the mapping around the entity form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,24 @@
 
         public bool update(MetadatosModel value)
         {
+            Metadata metadata = mapearModel(value);
+
+            return _metadataRepository.update(metadata);
+        }
+
+        /// <summary>
+        /// Maps a model that is about to be written, for update and for the model inserts.
+        /// </summary>
+        private static Metadata mapearModel(MetadatosModel value)
+        {
             // Checked before mapping so that a null model fails here, with the parameter name,
             // instead of inside the mapper.
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
-            Metadata metadata = value.MapingModelToEntities();
-
-            return _metadataRepository.update(metadata);
-        }
+            return value.MapingModelToEntities();
+        }
+
         public int add(Metadata value)
         {
             int id = 0;
@@ -57,6 +67,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Maps the model and inserts it. Returns what the entity insert returns, which is always
+        /// 0 and not a row id.
+        /// </summary>
+        public int add(MetadatosModel value)
+        {
+            Metadata metadata = mapearModel(value);
+
+            return add(metadata);
+        }
+
         public async Task<int> addAsync(Metadata value)
         {
             int id = 0;
@@ -65,6 +86,16 @@
             await _metadataRepository.addAsync(value);
 
             return id;
+        }
+
+        /// <summary>
+        /// Async form of the model insert, with the same return value.
+        /// </summary>
+        public async Task<int> addAsync(MetadatosModel value)
+        {
+            Metadata metadata = mapearModel(value);
+
+            return await addAsync(metadata);
         }
 
         /// <summary>
@@ -142,6 +173,15 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Same search as findAllWhere, with the same parameter order, mapped to models.
+        /// </summary>
+        public IEnumerable<MetadatosModel> findAllWhereModel(ParametrosBusquedaSQL ParametrosBusquedaSQL, string? orderBy = null, int desde = 0, int hasta = 100)
+        {
+            IEnumerable<Metadata> metadatas = findAllWhere(ParametrosBusquedaSQL, orderBy, desde, hasta);
+            return metadatas.MapingIEnumerableEntitiesToModel();
+        }
+
         public async Task<IEnumerable<Metadata>> getAllWhereAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL, int desde = 0, int hasta = 100, string? orderBy = null)
         {
             string sqlWhere = "";
@@ -150,6 +190,15 @@
             return listaMetadatos;
         }
 
+        /// <summary>
+        /// Same search as getAllWhereAsync, with the same parameter order, mapped to models.
+        /// </summary>
+        public async Task<IEnumerable<MetadatosModel>> getAllWhereModelAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL, int desde = 0, int hasta = 100, string? orderBy = null)
+        {
+            IEnumerable<Metadata> metadatas = await getAllWhereAsync(ParametrosBusquedaSQL, desde, hasta, orderBy);
+            return metadatas.MapingIEnumerableEntitiesToModel();
+        }
+
         public bool deleteByProcedencia(string procedencia)
         {
             return _metadataRepository.deleteByProcedencia(procedencia);
